When the gateway service is installed, its recovery options (restart on failure) are set by a separate sc command. If that command fails, nobody finds out: the install ends cleanly and the service simply never restarts after a crash. Make a failed recovery setup visible in the install output, with the reason and the command an administrator can run to put it right. A command that hangs must not block the install for good; giving up after about half a minute is fine. The service is already installed by then, so the install itself should still succeed. The recovery settings stay as they are.

The Committed handler is where the service gets its recovery options. It builds a command line for cmd.exe, which in turn runs sc failure for srvZenmeLio, then calls Start and returns. Nothing waits for the process and nothing reads its exit code; the comment above the process declaration says as much. The catch block around it is empty. So there are two ways to fail, sc refusing the request and the process not starting at all, and both end in silence.

That silence matters because of what is being configured. Restart actions only show their absence when the service crashes, possibly long after the install. The administrator has every reason to think that the service comes back by itself, and the moment they learn otherwise is the worst one. The information exists at install time, in the exit code, and is thrown away.

The first question is whether a failure here should fail the install. I decide against it. The handler runs after the commit, as its summary says, so the service is already registered and there is nothing left to roll back. An exception from here would report a broken install for a service that is in fact present. The present comment also says that the install succeeds even if recovery setup fails, and I keep that half of the behaviour. What changes is that the failure is told.

The place to tell it is the install log. The class is an Installer, so it has a Context, and LogMessage on it writes to wherever the install is already reporting. I write two messages: one saying that the service is installed but the recovery options are not confirmed, with the reason, and one giving the exact sc.exe command to run. The second is worth having because the arguments are awkward to type from memory, with the space after each equals sign. I build them once, before the try, so the command that is run and the command that is suggested cannot differ.

To have a reason to report, I need an exit code that I can trust. Today sc sits behind cmd.exe. cmd passes on the exit code of its command, but if it cannot find sc it returns a code of its own, and that would be read as if sc had spoken. Starting sc.exe directly removes the doubt: a nonzero code comes from sc, and a missing executable surfaces as an exception from Process.Start, which the catch turns into the reason. Nothing in the command needs a shell, since it has no pipes or redirection. I set UseShellExecute to false and CreateNoWindow to true, which replaces the hidden window style and keeps a console from flashing up.

For the text of the reason, sc ends with the Win32 error code when the service manager rejects a request, so Win32Exception can turn the number into the system's own wording. System.ComponentModel probably needs no new import, as the neighbouring field spells it out in full but the rest of the file leans on the same namespace; either way I have to check that the short name resolves. The alternative is to capture the standard output of sc. That brings in redirected streams, and reading them to the end would block regardless of any time limit, so the code plus its message is the better bargain.

Waiting introduces a risk that the present code does not have: a stuck sc would now hold up the install. So the wait is bounded at 30000 milliseconds, held in a constant. When it runs out, I leave the process alone and do not kill it. That is no worse than today, when it is never watched, and it may still finish its work. This is also why the message says "not confirmed" and not "failed": after a timeout I do not know which it is. Setting the options again by hand does no harm if sc did succeed late.

The comment next to the arguments warns that the name must match ServiceName elsewhere. A typo or a rename on one side is precisely the sort of mistake that goes unnoticed here. As the service installer object is a field of the class, I read its ServiceName instead of repeating the literal, and the warning goes away because there is nothing left to keep in step.

Take a case where sc cannot find the service and ends with 1060. Under the present lines, Start returns, the handler ends and the log says nothing. Under the new lines, RunServiceControl returns "sc.exe ended with exit code 1060" followed by the system message in brackets, and the handler logs it with the command to run. The install still succeeds.

In the ordinary case, sc ends with 0. The helper returns null, no message is written, and the only difference is that the handler returns once sc is done and not just after starting it. The actions remain restart/0/restart/0/restart/0 and the reset period remains 0, so the service ends up configured as it is now.

A test should pin down the outcomes of the helper: null for an exit code of 0, and a text that contains the number for a nonzero one. It can pass start information for a harmless command, though the method is private and would need reflection or a wider access level. The missing executable is best checked through the handler: no exception may escape, and the log must hold the reason and the command. On a real machine, sc qfailure on the installed service shows whether the three restart actions are in place.

@@ -18,6 +18,9 @@
         private System.ServiceProcess.ServiceProcessInstaller SaltoGateway_ProjectInstaller;
         private System.ServiceProcess.ServiceInstaller SaltoGateway_ServiceInstaller;
 
+        // Longest wait for sc to finish, so that a stuck sc cannot block the install for good.
+        private const int SC_TimeoutMilliseconds = 30000;
+
         // Il costruttore della classe che esegue l'installazione.
         public ProjectInstaller()
         {
@@ -27,31 +30,68 @@
 
         /// <summary>
         /// Runs after the install is committed, when the service exists under srvZenmeLio and sc
-        /// can address it.
+        /// can address it. A recovery setup that fails is reported in the install log and does not
+        /// fail the install, because the service is already installed at this point.
         /// </summary>
         private void SaltoGateway_ServiceInstaller_Committed(object sender, InstallEventArgs 
 e)
         {
             #region Recovery
+            // Restart after 0 ms on the first, second and later failures; reset= 0 sets the
+            // failure-count reset period to zero.
+            string SC_Arguments = "failure " + SaltoGateway_ServiceInstaller.ServiceName
+                + " reset= 0 actions= restart/0/restart/0/restart/0";
+            // Why the recovery options are not known to be set; null when sc succeeded.
+            string SC_Problem;
             try
             {
-                // The sc process is started and not waited on, so its exit code is never checked
-                // and the install succeeds even if recovery setup fails.
-                Process SC_Configuration = new System.Diagnostics.Process();
+                // sc is started directly and not through cmd.exe, so that the exit code is its own
+                // and a missing sc.exe shows up as an exception.
                 ProcessStartInfo SC_StartInfo = new ProcessStartInfo();
-                SC_StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                SC_StartInfo.FileName = "cmd.exe";
-                // Restart after 0 ms on the first, second and later failures; reset= 0 sets the
-                // failure-count reset period to zero. The name must match ServiceName below.
-                SC_StartInfo.Arguments = "/c sc failure srvZenmeLio reset= 0 actions= restart/0/restart/0/restart/0";
-                SC_Configuration.StartInfo = SC_StartInfo;
-                SC_Configuration.Start();
+                SC_StartInfo.UseShellExecute = false;
+                SC_StartInfo.CreateNoWindow = true;
+                SC_StartInfo.FileName = "sc.exe";
+                SC_StartInfo.Arguments = SC_Arguments;
+                SC_Problem = RunServiceControl(SC_StartInfo);
             }
             catch (Exception ex)
             {
+                SC_Problem = ex.Message;
+            }
 
+            if (SC_Problem != null)
+            {
+                Context.LogMessage("The service is installed, but its recovery options are not confirmed: " + SC_Problem);
+                Context.LogMessage("To set them, run: sc.exe " + SC_Arguments);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Runs sc and waits for it to finish, up to SC_TimeoutMilliseconds.
+        /// </summary>
+        /// <param name="startInfo">The sc command to run.</param>
+        /// <returns>null if sc succeeded, otherwise a description of the problem.</returns>
+        private static string RunServiceControl(ProcessStartInfo startInfo)
+        {
+            using (Process SC_Configuration = Process.Start(startInfo))
+            {
+                if (!SC_Configuration.WaitForExit(SC_TimeoutMilliseconds))
+                {
+                    // sc is left running, since it may still complete the setup.
+                    return "sc.exe did not finish within " + (SC_TimeoutMilliseconds / 1000) + " seconds";
+                }
+
+                int exitCode = SC_Configuration.ExitCode;
+                if (exitCode == 0)
+                {
+                    return null;
+                }
+
+                // sc ends with the Win32 error code of the request that was rejected.
+                return "sc.exe ended with exit code " + exitCode
+                    + " (" + new System.ComponentModel.Win32Exception(exitCode).Message + ")";
+            }
         }
 
         /// <summary>
